A `TransactionOpenedEventV3` never gets an identifier. Whichever constructor is used, `Identifier` stays null, so two opened events cannot be told apart and anything that keys on the identifier has nothing to work with. `AdminCallDispositionAppliedEvent` already carries a unique, prefixed one. Every opened event should have its own recognisable identifier from the moment it is built, and leaving one out should not be so easy for a transaction event. It should also be possible to construct an opened event directly from its five references, without an `OpenTransactionCommand`. Identifiers of disposition events keep their present form.

`TransactionOpenedEventV3` declares `Identifier` with a protected setter, and neither of its constructors assigns it. The parameterless one has an empty body, and the one taking an `OpenTransactionCommand` chains to it and then copies five references. The comment on the property even states the result: it stays null unless a derived class sets it. For a domain event that is a real gap, because the identifier is the only member that could tell one occurrence from another when the references are the same.

`AdminCallDispositionAppliedEvent` does this properly. Its parameterless constructor joins the prefix `AdminCallDispEvent-` to a fresh GUID, and the other constructors chain there. The two classes therefore declare the same property and disagree about whether it is filled. The cause is that each class has to remember the rule on its own, and nothing in the type complains when one forgets.

The smallest cure is to repeat the GUID assignment in the empty constructor of the opened event. That fixes today's null but leaves the same trap for the next event type. I prefer to move the property and the rule into an abstract base, `IdentifiedTransactionEvent`, whose only constructor demands a prefix. A class deriving from it does not compile until it passes one, so an omission like this one cannot slip through silently. The base has to be public, since both events are public and C# does not allow a base class less accessible than its subclass.

The second awkwardness is how an opened event gets built. Today the choice is a whole `OpenTransactionCommand`, or the parameterless constructor followed by five property assignments, where a forgotten one passes unnoticed. The disposition event already offers a constructor that takes its values directly. I give the opened event the same, with the parameters in the order in which the properties are declared: transaction, customer, campaign, service, user. The command constructor then delegates to it, so the five assignments live in one place.

For the prefix I choose `TransactionOpenedV3Event-`. It follows the pattern of the existing prefix, with readable text ending in a hyphen, and keeps the version in it so that it does not blur with an opened event from another flow, if one uses a similar prefix. The prefix of the disposition event stays exactly `AdminCallDispEvent-`, because stored or logged identifiers may probably be matched on it.

Take `new TransactionOpenedEventV3()` as an example. Under the present code `Identifier` is null. Afterwards, if the generated GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, it is `TransactionOpenedV3Event-3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Building two events from one and the same command gives null and null now, and two different strings afterwards, while all five references are equal in both. With that same GUID a disposition event gets `AdminCallDispEvent-3f2504e0-4f89-41d3-9a0c-0305e82c3301` before and after.

A null command deserves a look, because the property reads move from the constructor body into the chained call. At present `command.TransactionRef` throws a `NullReferenceException` in the body; afterwards the same read throws the same exception while the arguments are evaluated. The documented demand that the command must not be null remains true, so that comment can stand. Null references passed to the new constructor are simply stored, just as the property setters accept them today.

Compatibility looks good to me. `Identifier` keeps its name, its type, its public getter and its protected setter; it is merely inherited. A class deriving from either event can still assign its own value, and that value wins because the base constructor runs first. Both events still implement `IDomainEvent` through the base. The parameterless constructors stay, so object initialisers and serializers that need them go on working.

Two things still have to be checked elsewhere. One is whether any consumer treats a null identifier on an opened event as meaningful, or stores it in a column too narrow for 61 characters; disposition identifiers already take 55. The other is rehydration: a deserializer that cannot write through a protected setter would leave a newly generated identifier on the restored event. The disposition event already behaves that way, so this is no new kind of risk, but it now reaches opened events too. Any code that scans for event types should also skip the abstract base, which it probably does already.

Tests should pin down that every constructor of the opened event yields a non-null identifier starting with `TransactionOpenedV3Event-` and ending in a parseable GUID, and that two events from one command differ in it. They should also give the new constructor five distinct references and check that each lands in its own property, with the command constructor producing the same mapping. For the disposition event, one assertion that the prefix is still `AdminCallDispEvent-` is enough. The comments that describe a null identifier, and the file summary that mentions only copying from a command, have to be brought in line as well.

@@ -3,7 +3,9 @@
  * as settable properties. AdminCallDispositionAppliedEvent records a disposition code applied by
  * an admin user to a transaction, with an optional next-call time. It can be built field by field
  * or from an ApplyAdminDispositionCodeCommand plus a transaction reference.
- * TransactionOpenedEventV3 copies the five references of an OpenTransactionCommand.
+ * TransactionOpenedEventV3 records an opened transaction. It can be built from its five references
+ * or from an OpenTransactionCommand. Both events get their identifier from the abstract
+ * IdentifiedTransactionEvent.
  */
 using JalveTix.Customers.Commands.V3;
 using JalveTix.Types.Event;
@@ -12,10 +14,27 @@
 
 namespace JalveTix.Customers.Events.V3
 {
-    //  Apply Disposition Code
-    public class AdminCallDispositionAppliedEvent : IDomainEvent
+    /// <summary>
+    /// Base of the transaction events in this file. An event type has to hand over its prefix, so
+    /// none can be built without an identifier.
+    /// </summary>
+    public abstract class IdentifiedTransactionEvent : IDomainEvent
     {
         public string Identifier { get; protected set; }
+
+        /// <summary>
+        /// Appends a fresh GUID to the prefix, so two events built from identical inputs still
+        /// get different identifiers.
+        /// </summary>
+        protected IdentifiedTransactionEvent(string identifierPrefix)
+        {
+            Identifier = identifierPrefix + Guid.NewGuid().ToString();
+        }
+    }
+
+    //  Apply Disposition Code
+    public class AdminCallDispositionAppliedEvent : IdentifiedTransactionEvent
+    {
         public global::Evolution.Platform.References.TransactionReference TransactionReference { get; set; }
         public global::Evolution.Platform.References.UserReference AdminUserId { get; set; }
         public global::Evolution.Platform.References.CustomerReference CustomerId { get; set; }
@@ -29,11 +48,9 @@
         /// </summary>
         public DateTime? NextCallOnDateTime { get; set; }
 
-        public AdminCallDispositionAppliedEvent()
+        public AdminCallDispositionAppliedEvent() : base("AdminCallDispEvent-")
         {
-            // The prefix is followed by a fresh GUID, so two events built from identical inputs
-            // still get different identifiers. Both other constructors chain here through this().
-            Identifier = "AdminCallDispEvent-" + Guid.NewGuid().ToString();
+            // Both other constructors chain here through this().
         }
 
         public AdminCallDispositionAppliedEvent(global::Evolution.Platform.References.TransactionReference transactionReference, global::Evolution.Platform.References.UserReference adminUserId, global::Evolution.Platform.References.CustomerReference customerId, global::Evolution.Platform.References.CampaignReference campaignId, global::Evolution.Platform.References.ServiceReference serviceId, int dispositionCode, DateTime? due_datetime) : this()
@@ -64,31 +81,34 @@
         }
     }
 
-    public class TransactionOpenedEventV3 : IDomainEvent
+    public class TransactionOpenedEventV3 : IdentifiedTransactionEvent
     {
-        /// <summary>
-        /// No constructor in this class assigns it, and the setter is protected, so it stays null
-        /// unless a derived class sets it.
-        /// </summary>
-        public string Identifier { get; protected set; }
         public global::Evolution.Platform.References.TransactionReference TransactionRef { get; set; }
         public global::Evolution.Platform.References.CustomerReference CustomerRef { get; set; }
         public global::Evolution.Platform.References.CampaignReference CampaignRef { get; set; }
         public global::Evolution.Platform.References.ServiceReference ServiceRef { get; set; }
         public global::Evolution.Platform.References.UserReference UserRef { get; set; }
 
-        public TransactionOpenedEventV3() { }
+        public TransactionOpenedEventV3() : base("TransactionOpenedV3Event-") { }
+
+        /// <summary>
+        /// Builds the event without a command; the references are stored as they are given.
+        /// </summary>
+        public TransactionOpenedEventV3(global::Evolution.Platform.References.TransactionReference transactionRef, global::Evolution.Platform.References.CustomerReference customerRef, global::Evolution.Platform.References.CampaignReference campaignRef, global::Evolution.Platform.References.ServiceReference serviceRef, global::Evolution.Platform.References.UserReference userRef) : this()
+        {
+            TransactionRef = transactionRef;
+            CustomerRef = customerRef;
+            CampaignRef = campaignRef;
+            ServiceRef = serviceRef;
+            UserRef = userRef;
+        }
 
         /// <summary>
         /// Copies the command's five references one to one; the command must not be null.
         /// </summary>
-        public TransactionOpenedEventV3(OpenTransactionCommand command) : this()
+        public TransactionOpenedEventV3(OpenTransactionCommand command)
+            : this(command.TransactionRef, command.CustomerRef, command.CampaignRef, command.ServiceRef, command.UserRef)
         {
-            TransactionRef = command.TransactionRef;
-            CustomerRef = command.CustomerRef;
-            CampaignRef = command.CampaignRef;
-            ServiceRef = command.ServiceRef;
-            UserRef = command.UserRef;
         }
     }
 }
